The two remoting timeouts are plain integers in different units, one in milliseconds and one in seconds, and each uses 0 or less to mean off. Any code that reads them has to repeat both the conversion and the off rule, and a slip gives a wildly wrong deadline. Let callers read either timeout as a proper duration that says clearly when it is off. Existing settings and defaults stay as they are.

ServerDeadPeerTimeoutMs returns an int in milliseconds, 30000 by default, and CallTimeoutSecs returns an int in seconds, 300 by default. Only the name suffix, the Unit attribute and the summary comment tell them apart, and the type system sees none of these. The rule that 0 or less means off exists only as text, in the header comment and in the two Bit descriptions. So whoever consumes a timeout has to scale it correctly and remember the off case. Treating 300 as milliseconds gives a deadline of 0.3 seconds instead of five minutes, and comparing an elapsed time against a raw 0 makes everything look overdue when the intent is to switch the check off.

I want the conversion and the off rule to sit beside the settings they belong to. Each timeout gets a companion method with a default body that returns a nullable TimeSpan. Callers reach the group through BitsModel.Remoting, which is typed as IRemotingBits, so they can call default interface methods directly. RemotingBits still compiles without implementing them. I choose methods without a Bit attribute because these are views of existing settings, not new settings. The group machinery probably looks only at attributed properties, but that still has to be checked.

Null is the right value for off. Timeout.InfiniteTimeSpan is tempting, but it is minus one millisecond, so a check such as elapsed greater than timeout would be true for every call. With null, the same comparison is false in C#, so the off case does the safe thing even where a caller does not test for it. Changing the units or types of the existing properties is not an option: stored values and current readers may depend on them, so both properties keep their names, types and defaults.

With the defaults, a caller today gets the integers 30000 and 300. The new methods give 30 seconds and five minutes. If CallTimeoutSecs is set to 0, the property still returns 0 and the method returns null; a setting of -1 gives null as well. A setting of 1 is the smallest that counts as on, giving one millisecond for the dead-peer timeout and one second for the call timeout. Even int.MaxValue seconds fits easily in a TimeSpan, so no clamp is needed.

The dead-peer description says the value is read at each check, so it can change while the process runs. Each method therefore reads its property once into a local, and the test against zero and the conversion see the same number. A test should pin the two default durations, null for 0 and for a negative value, and the result for 1, using a small implementation of the interface that overrides the integers. TimeSpan needs the System namespace, so I import it explicitly, and the header comment should mention the duration form. Existing consumers can move over separately.

@@ -1,8 +1,11 @@
 /*
  * Declares the broker remoting settings: latency analytics, dead-peer and call timeouts, reaper
  * warnings, two sampling logs, and the choice of history buffer. Both timeouts treat 0 or less as
- * off, and both sampling logs treat 0 as off.
+ * off, and both sampling logs treat 0 as off. Each timeout can also be read as a duration, where
+ * null means off.
  */
+using System;
+
 namespace Zalsabex.BitsManagement.Contracts.Declarations;
 
 [BitGroup("zalsabex.broker.remoting")]
@@ -20,6 +23,16 @@
 	[Unit("ms")]
 	int ServerDeadPeerTimeoutMs { get => 30000; }
 
+	/// <summary>
+	/// Gives <see cref="ServerDeadPeerTimeoutMs"/> as a duration, or null when dead-peer detection
+	/// is off. The setting is read on each call, so do not keep the result between checks.
+	/// </summary>
+	TimeSpan? GetServerDeadPeerTimeout()
+	{
+		int timeoutMs = ServerDeadPeerTimeoutMs;
+		return timeoutMs > 0 ? TimeSpan.FromMilliseconds(timeoutMs) : null;
+	}
+
 	[Bit("[INFERRED] Keep the replay history that a remoting connection resumes from in the old list-based buffer instead of the 16 MiB ring buffer. The source calls the old buffer working but with performance and memory usage problems. It keeps up to about 1 MiB of payload while connected and up to 32 MiB while disconnected, plus per-item overhead. The choice is made when each connection is created, so a change reaches only new connections.")]
 	bool UseInefficientHistoryBuffer { get => false; }
 
@@ -29,6 +42,16 @@
 	[Bit("How long the remoting client waits for the final response to a request before it fails the request with a timeout. The server drops the response when a query or page is torn down during a call, and without the reaper the caller waits forever. A value of 0 or less turns off the reaper.")]
 	[Unit("s")]
 	int CallTimeoutSecs { get => 300; }
+
+	/// <summary>
+	/// Gives <see cref="CallTimeoutSecs"/> as a duration, or null when the reaper is off. The
+	/// setting is read on each call, as in <see cref="GetServerDeadPeerTimeout"/>.
+	/// </summary>
+	TimeSpan? GetCallTimeout()
+	{
+		int timeoutSecs = CallTimeoutSecs;
+		return timeoutSecs > 0 ? TimeSpan.FromSeconds(timeoutSecs) : null;
+	}
 
 	/// <summary>
 	/// This counts requests, not seconds, so matching the default of CallTimeoutSecs is only a
